An axis constraint can hold one axis, both or neither, but nothing answers whether it holds the axis of a given orientation. Every user has to do the bit arithmetic and can miss the both-axes case. Offer that question ready-made, with existing names and values unchanged.

AxisConstraint defines NoConstraint as 0, Horizontal as 1 and Vertical as 2, so the members combine as bits and a transformation held on both axes carries 3. That is compact to store, but awkward to read. The natural question while dragging or resizing is whether this particular axis is held, and the enum leaves each user to work that out. A plain equality test looks right and works for a single axis, yet fails once both are held: 3 == AxisConstraint.Horizontal is false, although the horizontal axis is held.

I want one small extension method, Holds, which takes the constraint and an Orientation and returns a bool. Orientation already names the two axes and callers already pass it around, so a second vocabulary is unnecessary. The method picks the matching flag by name and masks with it. Casting the orientation to a constraint would be shorter, but it would rest on the numbers of two separate enums lining up, and they probably do not.

I also considered a named member for the value 3. It would make the combined case easier to write, but 3 would then print under the new name instead of as the two existing ones. Since the header says the patches' serialized defaults use the literal names, I leave the members alone. The header describes only enums, so it needs a few words about the new reading of the flags.

A test should pin the four constraints against both orientations. NoConstraint gives false for each. Horizontal gives true for Orientation.Horizontal and false for Orientation.Vertical, since 1 & 2 is 0, and Vertical mirrors that. Horizontal | Vertical gives true for both, because 3 & 1 is 1 and 3 & 2 is 2. An orientation outside the defined members is read as vertical, which seems acceptable for a two-way choice and avoids an exception in the middle of a drag.

@@ -1,6 +1,6 @@
 // The enums of Elementa's hand-written C# part: the values that the patches pass between
 // widgets, layouts, styles and input states. Their literal names are the ones the patches'
-// serialized defaults use.
+// serialized defaults use. AxisConstraint comes with a method that reads its flags by axis.
 using System;
 
 namespace Elementa
@@ -120,6 +120,24 @@
     }
 
     /// <summary>
+    /// Reads an <see cref="AxisConstraint"/> one axis at a time.
+    /// </summary>
+    public static class AxisConstraintExtensions
+    {
+        /// <summary>
+        /// Whether the constraint holds the axis of the given orientation still, alone or
+        /// together with the other axis.
+        /// </summary>
+        public static bool Holds(this AxisConstraint constraint, Orientation orientation)
+        {
+            var axis = orientation == Orientation.Horizontal
+                ? AxisConstraint.Horizontal
+                : AxisConstraint.Vertical;
+            return (constraint & axis) != 0;
+        }
+    }
+
+    /// <summary>
     /// Where the resize handles of a transformation sit against the element's edges.
     /// </summary>
     public enum HandlersOffset
